Editing a virtual workflow parameter is refused when its display name stays the same, because the parameter counts as a duplicate of itself. So a description alone cannot be corrected. A refused attempt has also already changed the name on the caller's object, even if the user then cancels.

An edited parameter should be able to keep its own names, and a refused save should leave the object untouched. The parameter name should be as unique within the workflow as the display name, ignoring case. Spaces around a display name should neither bypass the check nor be stored. After a refusal, focus should go to the field to correct.

The duplicate check in Button_Click exists twice, once for create mode and once for edit mode, and both copies ask the same question: does any parameter of this workflow in the database have the display name that is now in the text box, ignoring case? For a new parameter that is the right question. For an existing one it is not, because the list for parameter.WFID should include the very parameter being edited, and nothing in the condition sets it aside.

Take a parameter with the name custId and the display name "Customer Id", where the user only rewrites the description. The text box still holds "Customer Id", the list contains "Customer Id", Any returns true, the MG25 message appears and the method returns. The only way to save the new description today is to change the display name as well. With the new check, the entered display name equals the one already on the parameter, so it is not a conflict and all three values are written.

The second fault is one of order. The edit path assigns parameter.Name before it fetches the list. The parameter field is the object handed to the constructor, so when the user types custNo and the display name is then refused, the caller's object already says custNo. If the user cancels at that point, DialogResult is false but the change remains. A page that shows that object would then probably display a name that was never saved. Moving that assignment behind the check cures this without a copy of the DTO.

That ordering also gives me a simple way to recognise the parameter's own names. As long as nothing is written before the check passes, parameter.Name and parameter.DisplayName still hold the values the dialog was opened with. I therefore need no extra fields to remember them, and a second attempt after a refusal compares against the same values as the first one did.

I consider filtering the edited parameter out of the list by some identifier instead. The lines I am working on use no identifier on the DTO, so I would be relying on a member I would first have to confirm. Comparing with the parameter's own names needs nothing new, and it behaves well in one more case: if two parameters already share a display name from earlier, either one can still have its description corrected, because keeping a name creates no new conflict.

The name itself is not checked at all today; the comment in the create path says outright that only the display name is. Two parameters called orderId in one workflow can therefore be created as long as their display names differ. The name is probably what the workflow uses to address the parameter, so a duplicate there is worse than a duplicate label. I apply the same rule to it, again ignoring case, so orderid is refused when orderId exists.

The third gap is whitespace. The display name pattern allows spaces after the first character, so "Customer Id " with a trailing space can be saved. Today its lower-case form differs from "customer id", so it slips past the check and leaves two labels that look identical on screen. I trim the entered display name before both the check and the storing, and I trim both sides in the comparison, so a stored value that already carries a trailing space is recognised too. With "Customer Id" in the workflow, a new "customer id " is accepted at present and refused afterwards. The name pattern allows no spaces, so the name needs no trimming on entry.

For the comparison I keep ToLower and Equals rather than moving to a StringComparison value. An ordinal or culture-aware comparison would decide a few letters differently under some cultures, and nobody is asking for that. Apart from the trimming, the one thing I handle differently is a null on either side. A stored entry without a display name makes the present condition throw; in the new comparison it simply matches nothing. That also lets create mode pass null as its own name and get the full check.

Both modes should use one check, not two copies that can drift apart. Apart from the parameter's own names, the only real difference is which workflow to ask for: workflowID in create mode, parameter.WFID in edit mode. I keep that choice inside the shared method, with the comment explaining it. The list is still fetched once per attempt, and the comparison of one kind of name works on plain strings, so the name and the display name go through exactly the same rule.

When both names are taken, one of them has to be reported first. I check the display name first, although its box probably comes second on the form. This way an entry whose display name belongs to another parameter still gets the MG25 message it gets today, and the new message appears only where the display name is fine. The prompt for a missing type also stays ahead of the name check in create mode.

The name conflict needs its own text, because MG25 has so far been used for display names and may well say so. I use LMC.Phrase with an English sentence, as the type prompt does, and keep the same info caption. Whether the phrase table needs an entry for the new sentence, and what appears if it has none, still has to be checked. After either message I move the focus to the box concerned, since the dialog can now refuse for two different fields.

For callers the contract stays compatible. Both constructors and the public fields keep their signatures, and the workflow page goes on passing dlg.parameter to InsertVirtualParameter or EditVirtualParameter. Create mode still replaces the field with a new DTO, with the display name now set together with the other values. Callers would notice that display names arrive trimmed, that duplicate names no longer get through, and that the object they passed in is unchanged after a refused or cancelled edit.

Some comments become false or incomplete and have to follow. The summary at the top says only a display name is refused, and the description of the parameter field should say when edit mode writes to the object. The note on the name patterns should mention that a trailing space is accepted there but dropped on save, so that nobody tightens the pattern for that reason alone.

Tests should pin down the edit cases first: same names with a new description succeeds, a change of case only in the own display name succeeds, and another parameter's display name is refused with Name, DisplayName and Description on the object unchanged. For create mode I want a duplicate name with a fresh display name refused, a display name differing only by case or a trailing space refused, and an accepted "Order Id " delivered as "Order Id". A case where both names clash should confirm that the display name message comes first.

@@ -2,12 +2,14 @@
  * Builds a new virtual workflow parameter, or edits the name, display name and description of an
  * existing one. The constructor used picks the mode: the workflow-ID one leaves bEditMode false
  * with the type picker shown, and the other stores the given DTO and hides the picker. The button
- * and the Save command both run Button_Click, which refuses a display name already used by a
- * parameter of the same workflow in the database. The result is left in the public parameter field
+ * and the Save command both run Button_Click, which refuses a name or a display name already used
+ * by another parameter of the same workflow in the database. An edited parameter may keep its own
+ * names. The result is left in the public parameter field
  * with DialogResult true. Save_CanExecute enables saving only when both names match their
  * patterns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The caller reads this after DialogResult is true. Create mode replaces it with a new
-        /// DTO, while edit mode changes the object passed to the constructor.
+        /// DTO, while edit mode changes the object passed to the constructor, and only once both
+        /// names are accepted. A refused or cancelled edit leaves that object as it was.
         /// </summary>
         public WorkflowParameter_DTO parameter = new WorkflowParameter_DTO();
 
@@ -66,6 +69,11 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The display name pattern lets trailing spaces through. They are dropped here, so that
+            // they are neither stored nor able to hide a duplicate.
+            string name = txtParamName.Text;
+            string displayName = txtParamDisplayName.Text.Trim();
+
             if (!bEditMode)
             {
                 // In create mode a type must be chosen before anything is built.
@@ -74,6 +82,9 @@
                     System.Windows.MessageBox.Show(LMC.Phrase["Please choose the parameter type!"]);
                     return;
                 }
+
+                if (!AreNamesFree(name, displayName))
+                    return;
 
                 // New virtual parameters are always optional, not passwords, with an empty
                 // default. Type holds the full name of the chosen type.
@@ -85,18 +96,9 @@
                        IsPassword=false,
                        Type = paramType.Type.FullName,
                        WFID =workflowID,
-                       Name =txtParamName.Text,
+                       Name =name,
+                       DisplayName =displayName,
                 };
-                var paramerList = ServiceInterface.GetParametersFromDB(workflowID);
-
-                // Only the display name is checked for duplicates, ignoring case. "Customer Id" is
-                // refused if "customer id" exists in this workflow.
-                if (paramerList.Any(p => p.DisplayName.ToLower().Equals(txtParamDisplayName.Text.ToLower())))
-                {
-                    System.Windows.MessageBox.Show(LMC.Word["MG25", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
-                    return;
-                }
-                newVirtualParameter.DisplayName = txtParamDisplayName.Text;
                 newVirtualParameter.ControlTypeID = CustomControlType.TextBox;
                 // No service call stores the parameter here; the caller takes it from the
                 // parameter field.
@@ -105,18 +107,67 @@
                 Close();
                 return;
             }           
-            parameter.Name = txtParamName.Text;
-            // Uses the DTO's own WFID because workflowID is only set in create mode.
-            var parameterList = ServiceInterface.GetParametersFromDB(parameter.WFID);
-            if (parameterList.Any(p => p.DisplayName.ToLower().Equals(txtParamDisplayName.Text.ToLower())) )
-            {
-                System.Windows.MessageBox.Show(LMC.Word["MG25", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
-                return;
-            }
-            parameter.DisplayName = txtParamDisplayName.Text;
+            // Nothing is written to the caller's object before both names are accepted. The check
+            // also relies on this, because it reads the parameter's own names from that object.
+            if (!AreNamesFree(name, displayName))
+                return;
+            parameter.Name = name;
+            parameter.DisplayName = displayName;
             parameter.Description = txtParamDescription.Text;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks both names against the parameters of the workflow in the database. The first
+        /// conflict is shown to the user and makes the result false.
+        /// </summary>
+        private bool AreNamesFree(string name, string displayName)
+        {
+            // Edit mode uses the DTO's own WFID because workflowID is only set in create mode.
+            var parameterList = bEditMode
+                ? ServiceInterface.GetParametersFromDB(parameter.WFID)
+                : ServiceInterface.GetParametersFromDB(workflowID);
+
+            // A new parameter has no names of its own yet.
+            string ownName = bEditMode ? parameter.Name : null;
+            string ownDisplayName = bEditMode ? parameter.DisplayName : null;
+
+            // The display name goes first, so its message wins when both names are taken.
+            if (IsTaken(parameterList.Select(p => p.DisplayName), ownDisplayName, displayName))
+            {
+                RefuseName(txtParamDisplayName, LMC.Word["MG25", LMC.TranslateTypes.UpperFirstLetters]);
+                return false;
+            }
+            if (IsTaken(parameterList.Select(p => p.Name), ownName, name))
+            {
+                RefuseName(txtParamName, LMC.Phrase["This parameter name is already used in the workflow!"]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name a parameter already has never counts as taken, because the list from the
+        /// database includes the edited parameter itself.
+        /// </summary>
+        private static bool IsTaken(IEnumerable<string> usedNames, string ownName, string newName)
+        {
+            return !IsSameName(ownName, newName) && usedNames.Any(used => IsSameName(used, newName));
+        }
+
+        // Ignores case and surrounding spaces: "Customer Id" is the same as "customer id ".
+        private static bool IsSameName(string first, string second)
+        {
+            return first != null && second != null
+                && first.Trim().ToLower().Equals(second.Trim().ToLower());
+        }
+
+        // Shows why the save is refused and takes the user to the box to correct.
+        private static void RefuseName(System.Windows.UIElement nameBox, string message)
+        {
+            System.Windows.MessageBox.Show(message, LMC.Word["info", LMC.TranslateTypes.UpperFirstLetters]);
+            nameBox.Focus();
         }
 
         private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -150,7 +201,7 @@
             // A name must start with a letter, an underscore or a character from À to ſ, then
             // continue with those or digits, with no spaces: "order_2" passes, while "2order" and
             // "order id" fail. The display name follows the same rule but also allows spaces, so
-            // "Order Id" passes.
+            // "Order Id" passes. A trailing space passes as well and is dropped on save.
             if (string.IsNullOrEmpty(txtParamName.Text)
                 || !System.Text.RegularExpressions.Regex.IsMatch(txtParamName.Text, "^([À-ſ_a-zA-Z][À-ſ_a-zA-Z0-9]*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                 return;
